Deleting several bookmarks in a row from the bookmarks list does not work well. After any removal the list reloads and every delete button disappears, even when the user has just turned on the remove action for the whole list. The user has to re-enter delete mode for each bookmark. Confirming a second removal before the first one finishes can also cancel the first. Deleting several bookmarks should be smooth: delete buttons should survive reloads, and every confirmed removal should actually happen, one after another, followed by a single reload at the end.

The presenter keeps the mapped bookmarks in `CachedBookmarksList`, and each item carries an `IsDeleteButtonVisible` flag. That flag is the only record of delete mode. `MapToUIBookmarksListItem` always sets it to false. `OnBookmarksListRequestSuccess` clears the cache and refills it through that mapper. So every reload resets delete mode, whatever the user had revealed before.

The removal path makes this visible every time. `SubmitRemoveBookmark` runs the removal use case with a completion callback that calls `OnViewRequestRefresh`, which loads the list again. Suppose the user has turned on the remove action for three bookmarks with ids 7, 8 and 9 and confirms deleting 8. The reload brings back 7 and 9 with their buttons hidden. To delete 9 the user has to bring the buttons back first. A pull-to-refresh while in delete mode has the same effect. Delete mode is tied to list positions that a reload throws away, instead of to the bookmarks themselves.

The second problem is in `SubmitRemoveBookmark` itself. Before resolving a new removal use case it calls `RemoveBookmarkByIdUseCase?.Dispose()`. If the user confirms bookmark 7 and then bookmark 9 while 7's removal is still running, the use case removing 7 is disposed. That probably cancels it, or at least drops its callbacks. Bookmark 7 may survive, and nothing tells the user. Once delete mode persists across reloads, quick runs of confirmations become the normal way to use the page, so this has to be fixed along with it.

For delete mode I want state that lives beside the cache and is keyed by bookmark id. I plan a `HashSet<int>` of ids the user revealed one by one with a long click, plus a flag saying the remove action is shown for the whole list. The mapper then sets `IsDeleteButtonVisible` from that state rather than from a constant false. `ShowBookmarksListRemoveAction` sets the flag, `OnBookmarksListItemLongClick` adds the item's id, and `CancelBookmarksListActions` clears both. Clearing them in the cancel path keeps the back button meaningful: after a cancel a reload shows no buttons, and the next back press navigates.

I considered simply not reloading after a removal and deleting the item from the cache locally. That would keep the flags on the surviving items. However, the view offers only `SetBookmarksListItems` and `NotifyBookmarksListItemsUpdated` to update the list, and the existing design deliberately lets the fresh fetch make the removed bookmark disappear. A pull-to-refresh would still wipe delete mode. Remembering the state by id fixes both paths, and the list the user sees still comes from storage.

After a successful load the remembered ids are intersected with the ids actually present, so ids of removed bookmarks do not pile up. If the list comes back empty, the whole-list flag is dropped too. That way an empty page does not silently put the next bookmark into delete mode. The mapper can return null for a null entity, so the intersection skips null items. All of this happens inside the existing `lock (CachedBookmarksList)`, the same lock that already guards the contents and flags.

That lock was not taken in the click handlers. Both `OnBookmarksListItemClick` and `OnBookmarksListItemLongClick` check the bounds and index into the cache outside any lock, and the long click even writes a flag there. That contradicts the field's own description of being locked whenever its flags change. Now the long click also writes the id set, so I move the bounds check, the read and the writes inside the lock. A reload can then no longer clear the list between the check and the index. The null check on the cache itself stays outside, because locking a null reference would throw. The view is notified after the lock is released, as in the other handlers.

For removals I replace fire-and-replace with a queue. Confirmed ids go into a `Queue<int>`, and a nullable running id records the removal in flight. `SubmitRemoveBookmark` enqueues and then tries to start. The starter returns early while a removal runs, so a second confirmation waits instead of disposing the first. The previous use case is still disposed before a new one is resolved, but by then it has already finished, so disposing it no longer cuts anything short. I guard the queue with its own lock rather than the cache lock. The cache lock is held during mapping and list refills, and the two pieces of state never need to change together.

I cannot be sure whether this use case calls its completion callback after an error. The load path's comment notes that both paths turn the refresh indicator off, which suggests they may be separate. So both the error and the completion callbacks end the removal through one method that takes the bookmark id. That method does nothing unless the id matches the running one. A completion that follows an error is therefore ignored, and so is a late callback from a use case that was disposed. It then starts the next queued removal, or reloads the list once the queue is empty. A burst of removals costs one fetch instead of one per item.

This slightly changes the error path. Today a failed removal only logs. With the queue, a failure that ends the last queued removal also triggers the reload. I accept that, because the reload just shows the list as storage has it, which is the honest result after a failure. Submitting an id that is already running or waiting is ignored. A user who taps the same item and confirms twice before the reload therefore does not send a second removal for a bookmark that is already gone.

`DisposeUseCases` runs both from `Dispose` and from `OnViewHide`. Disposing the removal use case there can leave the running id set forever, and after that no later confirmation would ever start. So it now also clears the queue and the running id. Hiding the view therefore drops confirmations that have not run yet, which matches today's behaviour, where hiding also disposes the removal. I document this on the method.

For the running example, today: delete mode is on for 7, 8 and 9. The user confirms 7 and then 9 quickly. The second submit disposes 7's use case and removes 9, and the reload returns 7 and 8, or just 8 if 7's removal happened to finish, with no delete buttons. Afterwards: 7 runs while 9 waits. When 7 ends, 9 starts, and when 9 ends one reload returns 8 with its delete button still showing, because the whole-list flag is still set. For a single long-clicked item 8 in a list of 7, 8 and 9, refreshing today hides its button. Afterwards 8 keeps its button because its id is remembered. Removing 8 drops the id from the set, so after that reload no buttons show and back navigates as before.

The class header and the `SubmitRemoveBookmark` summary describe a removal that reloads when it completes. The mapper's summary says the button always starts hidden. The long-click comment says only the item changes. I update each of these. A test should pin down several behaviours. Delete mode survives a successful reload, both for the whole-list flag and for long-clicked ids. A cancel followed by a reload shows nothing and makes back return true. A second confirmation does not dispose a running removal, and it starts after the first ends. A duplicate confirmation is ignored. Error followed by completion advances the queue only once. Only one reload happens once the queue drains.

@@ -4,9 +4,10 @@
  * maps the entities into UI items kept in CachedBookmarksList. The click, long-click and back
  * handlers index into that cache, flip each item's IsDeleteButtonVisible flag and report the
  * changed positions back to the view. Clicking an item either opens the reader at that bookmark
- * or, when its delete button shows, asks for confirmation and runs a removal use case that reloads
- * the list when it completes. Initialize must run before Dispose, which detaches the same handlers
- * from View.
+ * or, when its delete button shows, asks for confirmation and queues the bookmark for removal.
+ * Removals run one at a time and the list is reloaded once the queue drains. Delete buttons are
+ * remembered by bookmark id, so a reload keeps them where the user left them. Initialize must run
+ * before Dispose, which detaches the same handlers from View.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         /// object whenever its contents or flags are changed.
         /// </summary>
         private List<UIBookmarksListItem> CachedBookmarksList = null;
+        /// <summary>
+        /// Ids of bookmarks whose delete button the user revealed one by one with a long click.
+        /// Kept by id rather than by position so the state survives a reload of the list. Guarded
+        /// by CachedBookmarksList like the item flags.
+        /// </summary>
+        private HashSet<int> DeleteModeBookmarkIds = new HashSet<int>();
+        /// <summary>
+        /// True while the remove action is shown for the whole list, so items brought by a later
+        /// reload show their delete button too. Guarded by CachedBookmarksList.
+        /// </summary>
+        private bool IsRemoveActionShownForAll = false;
+        /// <summary>
+        /// Bookmark ids confirmed for removal that still wait for their turn. Removals run one at
+        /// a time, so confirming a second bookmark never cancels the first one. Also serves as the
+        /// lock object for itself and RunningRemovalBookmarkId.
+        /// </summary>
+        private Queue<int> PendingRemovalBookmarkIds = new Queue<int>();
+        /// <summary>
+        /// Id of the bookmark whose removal is in flight, or null when none is running.
+        /// </summary>
+        private int? RunningRemovalBookmarkId = null;
 
         /// <summary>
         /// Returns this so construction and wiring can be chained. The cache is created here, so
@@ -83,10 +105,19 @@
             View.OnCancelBookmarksListActions -= OnViewCancelBookmarksListActions;
         }
 
+        /// <summary>
+        /// Disposing the removal use case may stop whatever removal is running, so the queue of
+        /// confirmed removals is dropped with it and a later confirmation starts afresh.
+        /// </summary>
         private void DisposeUseCases()
         {
             RemoveBookmarkByIdUseCase?.Dispose();
             GetAllDefaultBookmarksUseCase?.Dispose();
+            lock (PendingRemovalBookmarkIds)
+            {
+                PendingRemovalBookmarkIds.Clear();
+                RunningRemovalBookmarkId = null;
+            }
         }
 
         private void HandleErrors(Exception e)
@@ -95,8 +126,9 @@
         }
 
         /// <summary>
-        /// Copies the entity's display fields and always starts with the delete button hidden. A
-        /// null entity yields a null item rather than throwing.
+        /// Copies the entity's display fields. The delete button starts visible when the remove
+        /// action is shown for the whole list or the bookmark's id was long-clicked, and hidden
+        /// otherwise. A null entity yields a null item rather than throwing.
         /// </summary>
         private UIBookmarksListItem MapToUIBookmarksListItem(ReaderBookmarkEntity model)
         {
@@ -109,7 +141,7 @@
                     BookName = model.BookName,
                     CommentText = model.CommentText,
                     PageTitle = model.PageTitle,
-                    IsDeleteButtonVisible = false,
+                    IsDeleteButtonVisible = IsRemoveActionShownForAll || DeleteModeBookmarkIds.Contains(model.Id),
                 };
             }
             return null;
@@ -132,6 +164,8 @@
                         updated.Add(i);
                     }
                 }
+                DeleteModeBookmarkIds.Clear();
+                IsRemoveActionShownForAll = false;
             }
             
             View?.NotifyBookmarksListItemsUpdated(updated);
@@ -139,15 +173,74 @@
         }
         
         /// <summary>
-        /// Disposes any earlier removal use case before resolving a new one. The result callback
-        /// ignores its value and the completion callback reloads the whole list, so the removed
-        /// bookmark disappears through a fresh fetch rather than a local removal.
+        /// Queues the bookmark for removal and starts it if no other removal is running. A
+        /// bookmark already running or waiting is not queued twice, so confirming the same item
+        /// again before the list reloads does nothing.
         /// </summary>
         private void SubmitRemoveBookmark(int bookmarkId)
         {
+            lock (PendingRemovalBookmarkIds)
+            {
+                if (RunningRemovalBookmarkId == bookmarkId || PendingRemovalBookmarkIds.Contains(bookmarkId))
+                {
+                    return;
+                }
+                PendingRemovalBookmarkIds.Enqueue(bookmarkId);
+            }
+            StartNextRemoval();
+        }
+
+        /// <summary>
+        /// Takes the next queued id when no removal is running. The earlier removal use case has
+        /// already finished by then, so disposing it no longer cuts a removal short. The result
+        /// callback ignores its value; the error and completion callbacks both end this removal.
+        /// </summary>
+        private void StartNextRemoval()
+        {
+            int bookmarkId;
+            lock (PendingRemovalBookmarkIds)
+            {
+                if (RunningRemovalBookmarkId != null || PendingRemovalBookmarkIds.Count == 0)
+                {
+                    return;
+                }
+                bookmarkId = PendingRemovalBookmarkIds.Dequeue();
+                RunningRemovalBookmarkId = bookmarkId;
+            }
             RemoveBookmarkByIdUseCase?.Dispose();
             RemoveBookmarkByIdUseCase = _resolver.Get<RemoveBookmarkByIdUseCase>();
-            RemoveBookmarkByIdUseCase.Execute(bookmarkId, (object o) => { }, HandleErrors, () => { OnViewRequestRefresh(); });
+            RemoveBookmarkByIdUseCase.Execute(bookmarkId, (object o) => { },
+                (Exception e) => { HandleErrors(e); OnRemoveBookmarkFinished(bookmarkId); },
+                () => { OnRemoveBookmarkFinished(bookmarkId); });
+        }
+
+        /// <summary>
+        /// Ends the running removal and moves on to the next queued one. Only when the queue is
+        /// empty is the list reloaded, so a run of removals costs a single fetch and the removed
+        /// bookmarks disappear through it rather than through a local removal. A second call for
+        /// the same removal, such as a completion after an error, is ignored.
+        /// </summary>
+        private void OnRemoveBookmarkFinished(int bookmarkId)
+        {
+            bool hasNext;
+            lock (PendingRemovalBookmarkIds)
+            {
+                if (RunningRemovalBookmarkId != bookmarkId)
+                {
+                    return;
+                }
+                RunningRemovalBookmarkId = null;
+                hasNext = PendingRemovalBookmarkIds.Count > 0;
+            }
+
+            if (hasNext)
+            {
+                StartNextRemoval();
+            }
+            else
+            {
+                OnViewRequestRefresh();
+            }
         }
 
         private void StartReaderFromBookmark(int bookmarkId)
@@ -166,6 +259,13 @@
             {
                 CachedBookmarksList.Clear();
                 CachedBookmarksList.AddRange(list.Select(x => MapToUIBookmarksListItem(x)).ToList());
+                // Forget ids of bookmarks that are gone, and leave the whole-list remove action
+                // once nothing is left to remove.
+                DeleteModeBookmarkIds.IntersectWith(CachedBookmarksList.Where(x => x != null).Select(x => x.Id));
+                if (CachedBookmarksList.Count == 0)
+                {
+                    IsRemoveActionShownForAll = false;
+                }
             }
             View?.SetBookmarksListItems(CachedBookmarksList);
         }
@@ -198,7 +298,8 @@
         }
 
         /// <summary>
-        /// Reveals the delete button on every item and reports all positions; a three-item cache
+        /// Reveals the delete button on every item, also on items brought by later reloads until
+        /// the actions are cancelled, and reports all positions; a three-item cache
         /// sends [0, 1, 2].
         /// </summary>
         private void ShowBookmarksListRemoveAction()
@@ -211,6 +312,7 @@
                     CachedBookmarksList[i].IsDeleteButtonVisible = true;
                     updated.Add(i);
                 }
+                IsRemoveActionShownForAll = true;
             }
             View?.NotifyBookmarksListItemsUpdated(updated);
         }
@@ -218,13 +320,25 @@
         private void OnBookmarksListItemLongClick(int index)
         {
             // Indexes outside 0..Count-1, such as one left over from an earlier and longer list,
-            // are ignored. Only the single item at that index changes.
-            if (CachedBookmarksList == null || index < 0 || index > CachedBookmarksList.Count - 1)
+            // are ignored. Only the single item at that index changes, and its id is remembered so
+            // the next reload keeps the button. The check and the change happen under the lock so
+            // a reload cannot replace the list in between.
+            if (CachedBookmarksList == null)
             {
                 return;
             }
 
-            CachedBookmarksList[index].IsDeleteButtonVisible = true;
+            lock (CachedBookmarksList)
+            {
+                if (index < 0 || index > CachedBookmarksList.Count - 1)
+                {
+                    return;
+                }
+
+                UIBookmarksListItem item = CachedBookmarksList[index];
+                item.IsDeleteButtonVisible = true;
+                DeleteModeBookmarkIds.Add(item.Id);
+            }
             View?.NotifyBookmarksListItemsUpdated(new List<int>() { index });
         }
 
@@ -255,13 +369,21 @@
 
         private void OnBookmarksListItemClick(int index)
         {
-            // Uses the same bounds check as the long click handler.
-            if(CachedBookmarksList == null || index < 0 || index > CachedBookmarksList.Count -1)
+            // Uses the same bounds check as the long click handler, also taken under the lock.
+            if (CachedBookmarksList == null)
             {
                 return;
             }
 
-            UIBookmarksListItem item = CachedBookmarksList[index];
+            UIBookmarksListItem item;
+            lock (CachedBookmarksList)
+            {
+                if (index < 0 || index > CachedBookmarksList.Count - 1)
+                {
+                    return;
+                }
+                item = CachedBookmarksList[index];
+            }
 
             // An item in delete mode is removed only through the dialog's confirm callback; any
             // other item opens the reader at its bookmark.
